The trigger backlash and RAM record size boxes turn red while an edit is uncommitted, but the only way to leave that state is to press Return. Return commits the value, and for the size box it also allocates memory. Users should be able to press Escape to discard an unfinished edit and get the committed value back in black, with nothing else changed.

Both text boxes work the same way. A user edit fires the TextChanged handler, which paints the text red to mark it as uncommitted. In triggerBacklashTB_KeyDown and RamrecordSizeTB_KeyDown, only Key.Return does anything. Any other key falls through both handlers. So once someone starts typing, the box stays red until they commit something. Committing is not harmless. In the size box, Return calls AllocMemory with any positive number typed, and if the allocation fails, _recordRAMSize is reset to 0. In the backlash box, text that does not parse, such as "abc", commits a backlash of 0. There is no way to abandon the edit and keep the value that is already in force.

The fix is an Escape branch next to each Return branch. Both boxes already have a committed value in a static field, _backlash and _recordRAMSize, so restoring means writing that field back into the text and turning the text black. The write has to happen with _setValues raised, or the TextChanged handler turns the text red again. For the size box, setRamRecordSize already does exactly that: it raises _setValues, sets the field and text, and then lowers it. Calling it with the current _recordRAMSize only rewrites the text. It does not call AllocMemory, which is the point. The backlash box has no such helper, so I raise and lower _setValues inline there, the same way setRamRecordSize and setRecordMode do. In both cases I then set Foreground to Black, because the red came from the earlier user edit and restoring the text does not undo it. I considered committing on focus loss instead, but that would trigger allocations the user never asked for. Escape keeps the change explicit.

Some edge cases. Escape never changes _backlash or _recordRAMSize and never allocates or frees memory. If the committed size is 0 and the user typed "1024", Escape shows "0". If the user typed "-5" and pressed Return, the size was set to 0 while the text kept "-5" in red. Escape then shows "0" in black. The size box's red error background is set by startRecording and cleared only when the user edits, so Escape leaves it as it is. The comment at the start of triggerBacklashTB_KeyDown says only Return commits and that other keys leave the text red. That becomes false, so it has to be reworded.

For example, with _backlash at 100 the user types "250" and presses Escape. Today nothing happens: the box shows "250" in red and _backlash stays 100. With the new branch the box shows "100" in black and _backlash stays 100. With _recordRAMSize at 512 and "1024" typed, Escape today leaves "1024" red. Afterwards it shows "512" in black, and AllocMemory is not called.

A test should check four things. Escape restores the committed text in black in both boxes. Neither static field changes. No allocation happens. Return behaves exactly as before.

@@ -219,8 +219,8 @@
         /// If the TriggerBack will be edited.
         /// </summary>
         public void triggerBacklashTB_KeyDown(object sender, KeyEventArgs e) {
-            // Only Return commits the value; other keys just leave the text red through
-            // triggerBacklashTB_TextChanged.
+            // Return commits the value and Escape restores the committed one; other keys just
+            // leave the text red through triggerBacklashTB_TextChanged.
             if (e.Key == Key.Return) {
                 int back = 0;
 
@@ -249,6 +249,14 @@
                 triggerBacklashTB.Foreground = System.Windows.Media.Brushes.Black;
                 _backlash = back;
 		    }
+            else if (e.Key == Key.Escape) {
+                // Discards the uncommitted text: the committed backlash is shown again with
+                // _setValues raised, so the text does not turn red, and _backlash is untouched.
+                _setValues = true;
+                triggerBacklashTB.Text = _backlash.ToString();
+                _setValues = false;
+                triggerBacklashTB.Foreground = System.Windows.Media.Brushes.Black;
+            }
 	    }
 
         /// <summary>
@@ -304,6 +312,13 @@
 
                 }
             }
+            else if (e.Key == Key.Escape)
+            {
+                // Discards the uncommitted text and shows the current size again without calling
+                // AllocMemory; setRamRecordSize keeps the text from turning red.
+                setRamRecordSize(_recordRAMSize);
+                RamrecordSizeTB.Foreground = System.Windows.Media.Brushes.Black;
+            }
         }
 
         /// <summary>
